Contacts that hold more than one number of the same kind lose all but one of them when read into the table. A person with two mobile numbers, two work lines or a private and a business email address comes out with a single row for each kind. Every number and address a contact carries should get its own row. The rows should keep today's tags and today's order of kinds, and within a kind they should follow the contact's own field order. A field without type ids should not end the read while numbers and addresses are being collected. The name lookup stays as it is.

The handler that turns a parsed contact into table rows, FendetiaContacts_AddContact, works through a fixed sequence of six checks: mobile, home, work, fax, other, email. Each check calls FindContactEntry with an entry type and an optional second type, stores the single string it returns in a local called number, and adds one row if that string is not null. FindContactEntry returns one string or null, so each kind of number can produce at most one row per contact. The protocol does not work that way. A contact arrives as a list of fields, and nothing stops two fields from carrying the same pair of type ids. Two mobile numbers, for example, would both be tagged with KPhoneNumbers and KNumberMobile. Only one of them reaches the table. Because GetContacts returns the DataSet XML built from that table, the caller never learns the second number existed.

Here is a concrete case. A contact has a first name Ann and a last name Lee, two mobile fields with texts 111 and 222, and one email field a@x. Today the handler builds the name "Ann Lee". The mobile check produces one number, so it adds one row (Ann Lee, 111, /M). The email check adds (Ann Lee, a@x, /@). That gives two rows, and 222 is gone. With the change the same contact gives three rows in this order: (Ann Lee, 111, /M), (Ann Lee, 222, /M), (Ann Lee, a@x, /@).

The six blocks are also the same code six times. Each one creates a row, fills the name, the number and a tag, and adds the row. They differ only in the two type ids and the tag string. If each block changed to loop over several matches, the duplication would grow sixfold. So I describe the categories once as data and drive them from one loop. I use three parallel static readonly arrays placed next to the column-name fields. m_aiRowEntryTypes holds the first type id, m_aiRowEntryTypes2 holds the second (0 where only the first one counts, as for email), and m_asRowTags holds the tag. The order is exactly the order of the present blocks: /M, /H, /W, /F, /O, /@. That keeps the sequence of rows per contact the same as today whenever each kind has at most one match.

Parallel arrays suit the file's style better than a small struct or class. The file already uses ArrayList and int casts, and it declares everything as flat private fields. A new type would be out of keeping for six entries. I keep the arrays private so that the set of tags is not something callers can change. The tags themselves are part of the output that callers read back from the XML, so they must stay character for character the same.

For the lookup I add FindContactEntries. It has the same parameters as FindContactEntry but returns an ArrayList with the trimmed Text of every matching field, in field order. I do not change FindContactEntry into a list-returning method. The name is still built from the first first-name field and the first last-name field, and I want that lookup to behave exactly as it does now, including how it fails. FindContactEntry stays untouched and is now used only for the name.

The matching rule in the new method follows the present one. The first type id must equal the entry type. If a second type is given, the second type id must equal it too. A field with fewer than two type ids never matches a two-type query, which matches the count guard in the present code. One deliberate difference is in single-type mode. The new method checks that a field has at least one type id before it reads the first. Today the email lookup stops at its first match, so a field with no type ids after it is never looked at. A search that walks every field would reach such a field. If it indexed an empty type list, it would throw. The exception would probably end the whole read through the handler's catch, which sets readComplete. That would turn collecting more addresses into a way of losing every remaining contact. Skipping type-less fields while collecting numbers and addresses avoids that. The name lookup still goes through FindContactEntry, so whatever it does with such a field today, it still does.

The rows are added by AddContactRows. It takes the name, the two type ids, the tag and the contact, and adds one row per string that FindContactEntries returns, using m_sNameField, m_sNumberField and m_sTypeField as the present blocks do. Inside the handler, the six blocks become a loop over the category index that calls AddContactRows for each entry. The handler's number and dr locals are no longer used, so they go, and name stays. The comment that described "one row per number type found" would now be false, so I rewrite it to say one row per number or address found. It keeps the tag legend and states the order of rows.

Exception behaviour inside the loop stays as close to today as the structure allows. If adding a row throws, for instance because the destination table lacks one of the three columns, the exception leaves AddContactRows and the loop and lands in the same catch as before. Rows already added stay in the table. That is what happens now when a later block throws after earlier blocks have added their rows. No new exception path is introduced: FindContactEntries only reads the Type list after checking its count, and it does its casts the same way the present lookup does.

Empty texts deserve a note. The present code adds a row whenever FindContactEntry returns non-null, even if the trimmed text is empty. The new code adds a row for every matching field in the same way, including one whose text trims to empty. Filtering those out would be a separate change to output that callers may compare against, so I leave it. For the same reason I do not remove duplicates. If a contact really carries the same number twice under the same kind, it now gives two rows, which reflects the data.

The wire side is unaffected. ReadContact, ServiceRead, the batching through ReadMoreContacts and the null AddContact that marks the end of a read stay as they are. The change sits only between a parsed Contact and the DataTable. A contact with no name is still skipped, because the name check around the new loop is unchanged. A contact with a name but no numbers still gives no rows, because FindContactEntries returns an empty list and the loop adds nothing.

On the caller side, the example program and the tests create FendetiaContacts, open a device and call GetContacts with a table. Neither signature changes. For contacts with at most one field per kind, the XML they get back is identical, row for row and in the same order. Only contacts that have repeated kinds gain rows. The test that calls the public ReadFieldTemplates directly is unaffected.

A test should pin down several cases. A contact with two mobile fields and one email field should give three rows in the order /M, /M, /@, with the mobile numbers in field order. A contact with a home field placed before a mobile field should still produce the /M row before the /H row, because category order wins over field order. A contact whose field list contains an entry with no type ids after its email field should still produce its email row and should not end the read early. A contact with one field of each kind should give exactly the same six rows as before, which guards the tag table against reordering or typos. If the fake device in the tests can serve a batch with such contacts, these checks fit next to the existing GetContacts assertion. Otherwise they cannot feed the handler through the public AddContact event, since code outside the class can only add or remove its handlers, not raise it.

One thing I still want to check is whether anything else relies on there being at most one row per name and type. A consumer that keys the XML rows by name plus type would now see repeats. That is the intended result, but callers that treat the rows as a dictionary would need to know about it.

@@ -128,6 +128,15 @@
 		private string			m_sNumberField				= "Number";
 		private string			m_sTypeField				= "Type";
 
+		/// <summary>
+		/// The kinds of number written to the table, in the order their rows are added: the entry
+		/// type and second type matched by FindContactEntries, and the tag put in the Type column.
+		/// A second type of 0 compares the first type only.
+		/// </summary>
+		private static readonly int[]		m_aiRowEntryTypes	= { KPhoneNumbers, KPhoneNumbers, KPhoneNumbers, KFaxNumbers, KPhoneNumbers, KEMail };
+		private static readonly int[]		m_aiRowEntryTypes2	= { KNumberMobile, KNumberHome, KNumberWork, KNumberFax, KNumberOther, 0 };
+		private static readonly string[]	m_asRowTags			= { "/M", "/H", "/W", "/F", "/O", "/@" };
+
 		public				FendetiaContacts()
 		{
 			// The base constructor runs first and fills the device list; subscribing to its own
@@ -481,6 +490,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects the trimmed Text of every field of a contact that matches the given entry types,
+		/// in the order the fields appear. The types compare as in FindContactEntry, but a field
+		/// with too few type ids is passed over instead of being read past its end.
+		/// </summary>
+		/// <param name="pi_iEntryType"></param>
+		/// <param name="pi_iEntryType2"></param>
+		/// <param name="pi_oContact"></param>
+		/// <returns></returns>
+		private ArrayList FindContactEntries(int pi_iEntryType, int pi_iEntryType2, Contact pi_oContact)
+		{
+			ArrayList oTexts = new ArrayList();
+			foreach (ContactField ce in pi_oContact.Fields)
+			{
+				if (ce.Type.Count < 1 || (int) ce.Type[0] != pi_iEntryType)
+					continue;
+				if (pi_iEntryType2 != 0 && (ce.Type.Count < 2 || (int) ce.Type[1] != pi_iEntryType2))
+					continue;
+				oTexts.Add(ce.Text.Trim());
+			}
+
+			return oTexts;
+		}
+
 
 
 		/// <summary>
@@ -536,8 +569,6 @@
 			}
 
 			string name = null;
-			string number = null;
-			DataRow dr = null;
 
 			try
 			{
@@ -548,67 +579,12 @@
 				name = name.Trim();
 				if (name != "")
 				{
-					// Mobile
-					if ((number = FindContactEntry(KPhoneNumbers, KNumberMobile, NewContact)) != null)
-					{
-						// One row is added per number type found, tagged in the Type column: /M
-						// mobile, /H home, /W work, /F fax, /O other, /@ email.
-						dr = dataTable.NewRow();
-						dr[m_sNameField] = name;
-						dr[m_sNumberField] = number;
-						dr[m_sTypeField] = "/M";
-						dataTable.Rows.Add(dr);
-					}
-
-					// Home
-					if ((number = FindContactEntry(KPhoneNumbers, KNumberHome, NewContact)) != null)
-					{
-						dr = dataTable.NewRow();
-						dr[m_sNameField] = name;
-						dr[m_sNumberField] = number;
-						dr[m_sTypeField] = "/H";
-						dataTable.Rows.Add(dr);
-					}
-
-					// Work
-					if ((number = FindContactEntry(KPhoneNumbers, KNumberWork, NewContact)) != null)
-					{
-						dr = dataTable.NewRow();
-						dr[m_sNameField] = name;
-						dr[m_sNumberField] = number;
-						dr[m_sTypeField] = "/W";
-						dataTable.Rows.Add(dr);
-					}
-
-					// Fax
-					if ((number = FindContactEntry(KFaxNumbers, KNumberFax, NewContact)) != null)
-					{
-						dr = dataTable.NewRow();
-						dr[m_sNameField] = name;
-						dr[m_sNumberField] = number;
-						dr[m_sTypeField] = "/F";
-						dataTable.Rows.Add(dr);
-					}
-
-					// Other
-					if ((number = FindContactEntry(KPhoneNumbers, KNumberOther, NewContact)) != null)
-					{
-						dr = dataTable.NewRow();
-						dr[m_sNameField] = name;
-						dr[m_sNumberField] = number;
-						dr[m_sTypeField] = "/O";
-						dataTable.Rows.Add(dr);
-					}
-
-					// Email
-					if ((number = FindContactEntry(KEMail, 0, NewContact)) != null)
-					{
-						dr = dataTable.NewRow();
-						dr[m_sNameField] = name;
-						dr[m_sNumberField] = number;
-						dr[m_sTypeField] = "/@";
-						dataTable.Rows.Add(dr);
-					}
+					// One row is added per number or address found, tagged in the Type column: /M
+					// mobile, /H home, /W work, /F fax, /O other, /@ email. The kinds keep this
+					// order and, within one kind, fields keep their order in the contact.
+					for (int iKind = 0; iKind < m_asRowTags.Length; ++iKind)
+						AddContactRows(name, m_aiRowEntryTypes[iKind], m_aiRowEntryTypes2[iKind],
+							m_asRowTags[iKind], NewContact);
 				}
 			}
 			catch (Exception)
@@ -619,6 +595,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row to the destination table for every field of the contact that matches the
+		/// given entry types, all with the same name and tag.
+		/// </summary>
+		/// <param name="pi_sName"></param>
+		/// <param name="pi_iEntryType"></param>
+		/// <param name="pi_iEntryType2"></param>
+		/// <param name="pi_sTag"></param>
+		/// <param name="pi_oContact"></param>
+		private void AddContactRows(string pi_sName, int pi_iEntryType, int pi_iEntryType2,
+			string pi_sTag, Contact pi_oContact)
+		{
+			foreach (string sNumber in FindContactEntries(pi_iEntryType, pi_iEntryType2, pi_oContact))
+			{
+				DataRow dr = dataTable.NewRow();
+				dr[m_sNameField] = pi_sName;
+				dr[m_sNumberField] = sNumber;
+				dr[m_sTypeField] = pi_sTag;
+				dataTable.Rows.Add(dr);
+			}
+		}
+
 		private void FendetiaContacts_DbIsOpen(object sender, EventArgs e)
 		{
 			isDatabaseOpen = true;
